Saving one church's picture-suggestion settings can wipe out every other church's settings. All churches share one rules file, and when its JSON is damaged, for example cut off halfway, a save treats it as holding no churches and writes it back with only the church being saved. Text that could still have been repaired by hand is gone, and the save reports success. A save that finds a damaged rules file should leave it untouched and report failure, as it does when the file cannot be read. Missing or blank files must still save normally, and loading must keep falling back to defaults.

The rules for all churches live in one file, and `Save` is described as read, replace, then write the whole file. That makes the read half of `Save` critical: whatever it fails to bring into memory is not there when the file is written back. At present it reads through `Deserialize`, which catches `JsonException` and returns an empty list. Its own summary admits that a caller cannot tell a damaged file from an absent one.

For showing settings, that leniency is reasonable. `Load` falls back to defaults, nothing is written, and the file on disk is still whatever it was. For `Save` the same answer is destructive. An empty list coming out of a damaged file looks exactly like a first save, so the write goes ahead with one church in it. The existing `IOException` handler in `Save` already shows the right instinct, since it returns false when the read fails, but malformed JSON never reaches it as a failure.

Take a file that lists churches 1, 2 and 3 and is cut off partway through church 3. Saving church 1 today makes `Deserialize` return an empty list, so the rewritten file holds church 1 alone, and the readable text for church 2 is lost with no warning. With the new lines the parser's exception reaches `Save`, which returns false before anything is written, and the damaged text stays where it is. Compare a file that contains only whitespace: today it gives an empty list and the save proceeds, and it still does, because there is nothing in it to lose.

The cause is that one method serves two needs, so I split the strict reading out of the forgiving one. A private `Parse` does the blank check and the deserializing and lets `JsonException` through. `Deserialize` becomes a thin wrapper that catches that exception and returns an empty list, so its results stay the same for every input. `Save` calls `Parse` directly and turns the exception into false. Keeping the parsing in one method also means the two paths cannot drift apart on what counts as blank or on how a null `Churches` is treated.

I considered making `Deserialize` itself throw, but that would break its promise never to throw and would push the problem into `Load`, which catches only `IOException`. I also considered having `Save` compare an empty result with non-blank text. That is a guess: a valid file with an empty `Churches` list is not blank either, and it must stay writable. Only the parser knows whether the text is damaged, so its exception is the signal to use.

Setting the damaged file aside under another name and then saving is the friendlier alternative. It needs a naming rule, a decision about repeated damage, and an answer for when the copy itself fails. Refusing is smaller and matches how an unreadable file is treated already. The cost is real: until someone repairs or removes the file, no church can save its rules. I accept that, because a refused save can be tried again while overwritten rules cannot be recovered.

The rules form already checks the result of `Save` and branches when it is false, so it needs no change to compile or to notice the refusal. Its message is probably worded for a general save failure; whether it should mention a damaged file is worth checking separately. The comments need care too: the summaries of `Deserialize`, `Load` and `Save` should each say which side of this split they stand on, so that nobody later routes a rewrite through the forgiving reader again.

Tests should pin four cases. Saving over truncated JSON returns false and leaves the file's text identical. Saving when the file is missing or blank still works and stores the one church. Saving over a valid file with several churches keeps the others. And `Deserialize` still returns an empty list for null, blank and malformed text, so that loading from a damaged file keeps giving defaults instead of an exception.

@@ -164,21 +164,31 @@
 
         /// <summary>
         /// Blank or malformed JSON gives an empty list and never throws. A caller therefore cannot
-        /// tell a damaged file from an absent one.
+        /// tell a damaged file from an absent one, which is fine for showing rules but not for
+        /// writing them back. Save uses Parse for that reason.
         /// </summary>
         public static System.Collections.Generic.List<MediaAiPromptChurch> Deserialize(string json)
+        {
+            try
+            {
+                return Parse(json);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return new();
+            }
+        }
+
+        /// <summary>
+        /// The strict reading behind Deserialize. Blank text holds no churches and gives an empty
+        /// list; malformed JSON throws JsonException.
+        /// </summary>
+        private static System.Collections.Generic.List<MediaAiPromptChurch> Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return new();
-            try
-            {
-                var env = System.Text.Json.JsonSerializer.Deserialize<Envelope>(json, JsonOptions);
-                return env?.Churches ?? new();
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                return new();
-            }
+            var env = System.Text.Json.JsonSerializer.Deserialize<Envelope>(json, JsonOptions);
+            return env?.Churches ?? new();
         }
 
         /// <summary>
@@ -210,7 +220,8 @@
 
         /// <summary>
         /// Only IOException is caught. Bad JSON is already absorbed by Deserialize, so in both
-        /// cases the church falls back to defaults.
+        /// cases the church falls back to defaults. The fallback is for reading only: Save does not
+        /// write over a file whose JSON is damaged.
         /// </summary>
         public static MediaAiPromptChurch Load(int churchId)
         {
@@ -227,8 +238,10 @@
         }
 
         /// <summary>
-        /// Read, replace, then write the whole file. If the read fails, nothing is written and
-        /// false is returned. Otherwise the return value is TryWriteText's result.
+        /// Read, replace, then write the whole file. If the read fails or the JSON is malformed,
+        /// nothing is written and false is returned, so the other churches' rules are not lost. A
+        /// missing or blank file counts as holding no churches. Otherwise the return value is
+        /// TryWriteText's result.
         /// </summary>
         public static bool Save(MediaAiPromptChurch church)
         {
@@ -237,8 +250,14 @@
             {
                 var path = PrineZoDataFolder.NewestExisting(FileName);
                 all = System.IO.File.Exists(path)
-                    ? Deserialize(System.IO.File.ReadAllText(path))
+                    ? Parse(System.IO.File.ReadAllText(path))
                     : new();
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The file holds text that may still be repaired by hand. Writing now would
+                // replace every church in it with this one.
+                return false;
             }
             catch (System.IO.IOException)
             {
